Every node in the recorded-operation list is always visited. AddinTable hands back whatever the link holds, exactly as its base class does, so the only way to leave an operation out of a walk is to relink the list around it. We want to switch off one node, or a run of consecutive nodes, and later switch them back on, with the links untouched. AddinTable should pass over nodes that are off, including at the head for callers that ask where to begin. Lists with nothing switched off must walk as they do today, and a copied node keeps its setting.

AddinTable overrides ExtractControl, but the override returns keywordsID.reasonList, which is exactly what the virtual method in MenuItemSettings returns. Its own comment says it gives the same result as the base method. So there are two walkers and no difference between them, and neither offers a way to say that a recorded operation should be left out for now.

The need comes from the shape of the list. It is singly linked through reasonList, and null marks the tail. Taking a node out means finding its predecessor, rewriting that link, and remembering both so that the node can go back later. If the node happens to be the tail, it is worse: StoreType appends by setting the current tail's reasonList, so unlinking the tail behind its back would leave later nodes hanging off something that is no longer in the list.

I therefore want the setting to live on the node and leave the links alone. A public bool, isSkipped, suits a record whose state is already held in public fields. It defaults to false, so a node that nobody touches behaves as it does now. The tail can be switched off and still be extended, because its reasonList remains the place where the next node is attached.

The walker that honours the setting should be AddinTable, not MenuItemSettings. The base class keeps its plain meaning of visiting every node, which is useful to anything that has to see the whole list, and the override finally has a reason to exist. From what I know of the program, the stepping code holds a MenuItemSettings reference and reassigns its current node from ExtractControl, while another place creates an AddinTable with the parameterless constructor. Both keep compiling, and that stepping call picks up the new behaviour through virtual dispatch.

Take three nodes A, B and C linked in that order, with B switched off. Under the present lines ExtractControl(A) on an AddinTable gives B, and there is nothing to set that would change this. Under the new lines it looks at A.reasonList, finds B off, moves on and gives C. With nothing switched off it gives B as before. If B and C are both off, it gives null, which is the ordinary end of a walk, so a caller needs no new case for it.

Stepping alone cannot cover the head. ExtractControl answers what comes after a node, so a caller that starts directly on A has already visited A before any walker is asked. I add ExtractStart for that: the base version returns the head it is given, and the AddinTable version moves forward to the first node that is not off. With A off and B on, the base gives A and AddinTable gives B. A caller that takes its head directly still visits a switched-off head until it asks ExtractStart, and whether the existing walk needs that call has to be checked separately.

Once ExtractStart exists in AddinTable, ExtractControl reduces to applying it to keywordsID.reasonList, so the passing-over loop is written once. The null behaviour stays sensible on both sides. ExtractControl still reads a field of its argument first, so a null node throws NullReferenceException as it does today. ExtractStart accepts null and returns null, because a null head is simply an empty list and a loop over it should end at once.

One visible thing an application wants to hide is probably recorded as several consecutive nodes, so setting the field one node at a time would leave each caller writing the same loop. MarkSkipped does it from the node it is called on through a given last node, inclusive, and takes the value to set, so the same call switches a run back on. Passing the node itself as last handles the single-node case without special treatment.

The awkward input for MarkSkipped is a last node that does not lie ahead: null, a node from another list, or an earlier node. A single pass that marks as it goes would run to the tail and switch off everything behind the starting point. So it first walks to confirm that last can be reached, and only then marks. For A, B, C, calling it on A with B as last sets A and B, leaves C alone and returns true. Calling it on C with A as last returns false and sets nothing. The price is a second pass over the run, which is negligible next to a half-applied change.

The copy constructor has to carry the setting too. Its neighbouring assignments take every value across from the source node, and a copy that silently came back on would be a surprise. The successor is still not copied, so a copy of a switched-off node is a lone node that is off. The two are independent afterwards, since a bool is copied by value.

A few comments need to follow. The file header says both nested classes step one node at a time, which stops being true for AddinTable. The constructor comment says the remaining fields stay null or zero, and a bool is neither, so it should mention false. I also considered leaving the decision to a list of excluded nodes held by the walker, but then every walker over the same list would need the same exclusions, and a copied node would lose its state.

Tests should pin down that an AddinTable over an unmarked list returns the same nodes as MenuItemSettings, that a node off in the middle, at the tail and at the head is passed over, and that the base class still returns it. They should also cover a list that is entirely off, appending behind a switched-off tail and reaching the new node, switching a run off and on again, the false result of MarkSkipped with no node altered, and the copied setting.

@@ -3,7 +3,8 @@
  * arbitrary payload object, a transform, style values, a numeric flag word and four doubles that
  * callers treat as two corners of a box. Nodes form a singly linked list through reasonList. Other
  * code extends the list by setting the tail's reasonList and then moving the tail on. The nested
- * MenuItemSettings and AddinTable step along that list one node at a time.
+ * MenuItemSettings steps along that list one node at a time, and AddinTable does the same but
+ * passes over the nodes whose isSkipped is set.
  */
 using DevExpress.XtraTreeList;
 using System.ComponentModel;
@@ -48,7 +49,7 @@
 
     		/// <summary>
     		/// Only firstCategory comes from the caller. nextUrl and the four doubles get starting
-    		/// values from QueueHelper, and every other field stays null or zero until the code
+    		/// values from QueueHelper, and every other field stays null, zero or false until the code
     		/// that creates the node fills it.
     		/// </summary>
     		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -85,6 +86,7 @@
 			this.rootVariable = keywordsID.rootVariable;
 			this.versionMap = keywordsID.versionMap;
 			this.pathCollection = keywordsID.pathCollection;
+			this.isSkipped = keywordsID.isSkipped;
 		}
 
 		/// <summary>
@@ -94,11 +96,53 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public DeploymentDesigner reasonList;
 
+		/// <summary>
+		/// Set to true to have AddinTable pass over this node. The node stays linked, so the list
+		/// can still be extended behind it, and clearing the field brings it back into the walk.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool isSkipped;
+
+		/// <summary>
+		/// Sets isSkipped on this node and on each successor up to and including last. Returns
+		/// false and changes nothing when last is null or cannot be reached from this node.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool MarkSkipped(DeploymentDesigner last, bool skipped)
+		{
+			DeploymentDesigner node = this;
+			while (node != null && node != last)
+			{
+				node = node.reasonList;
+			}
+			if (node == null)
+			{
+				return false;
+			}
+
+			for (node = this; node != last; node = node.reasonList)
+			{
+				node.isSkipped = skipped;
+			}
+			last.isSkipped = skipped;
+			return true;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public class MenuItemSettings
 		{
 			public MenuItemSettings()
 			{
+			}
+
+			/// <summary>
+			/// Returns the node at which a walk from the given head begins. Here that is the head
+			/// itself, skipped or not; a null head is an empty list and gives null.
+			/// </summary>
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public virtual DeploymentDesigner ExtractStart(DeploymentDesigner keywordsID)
+			{
+				return keywordsID;
 			}
 
 			/// <summary>
@@ -120,12 +164,28 @@
 			}
 
 			/// <summary>
-			/// Gives the same result as the base method: the node's reasonList.
+			/// Returns the first node from the given head on that is not skipped, or null when the
+			/// head is null or every node from there on is skipped.
+			/// </summary>
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public override DeploymentDesigner ExtractStart(DeploymentDesigner keywordsID)
+			{
+				while (keywordsID != null && keywordsID.isSkipped)
+				{
+					keywordsID = keywordsID.reasonList;
+				}
+				return keywordsID;
+			}
+
+			/// <summary>
+			/// Returns the nearest successor that is not skipped, or null when none is left. This is
+			/// the node's reasonList unless that node is skipped; a null node throws
+			/// NullReferenceException.
 			/// </summary>
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public override DeploymentDesigner ExtractControl(DeploymentDesigner keywordsID)
 			{
-				return keywordsID.reasonList;
+				return this.ExtractStart(keywordsID.reasonList);
 			}
 		}
 	}
